After a user rejects GDPR consents, the consent form can still show the state cached before the rejection, because only finishing the GDPR operation discards that cached state. Rejecting consents should do the same once the rejection call completes, so the next time the form is loaded it reflects the user's decision. A rejection call that throws should leave the cached state alone.

The consent state that ObtenerFormulario returns is read through GetDataCacheJaltatix under the key "finalidades_gdpr.txt", so a read soon after another one can be answered from the stored entry. FinalizarGDPR already accounts for this and clears that entry before returning its response. RechazoConsentimientoGDPR does not: it forwards the request through GetDataNoCache and returns the result directly. Sending the rejection itself uncached does nothing for the form state saved earlier under another call. A rejection is probably also a change to what the service reports as the consent state, so the two operations should leave the cache in the same condition.

Take a form loaded with state A, followed by a rejection after which the service would report state B. Under the present lines the rejection returns its response, the entry still holds A, and a load while that entry is valid gives A again. With the new lines the entry is dropped after the rejection completes, so the next load goes back to the service and gets B. If the rejection call throws instead, the await rethrows before the clearing step, the entry still holds A, and the caller gets the same exception as today.

I want the rejection to do the clearing itself rather than expect each screen to ask for a fresh read. The manager knows the cache key, and the public signatures can stay exactly as they are, so existing callers benefit without being touched. Making ObtenerFormulario skip the cache altogether would also cure the stale form, but it would cost a service call on every load just to cover a moment that the manager can recognise on its own. Since two operations now need the same clearing, I put it in a small private method, LimpiarEstadoFormulario, and let FinalizarGDPR use it too. That avoids writing the key out in yet another operation, where a typo would silently clear nothing.

The order matters. Clearing before the rejection would open a window in which another load could store the old state again, and it would throw away a good entry when the call fails. I therefore hold the response, clear, and then return it. The clearing does not inspect the response, which matches how FinalizarGDPR behaves; if the service answers with a refusal rather than an exception, the only cost is one extra read. One thing callers could notice is that a failure while clearing now surfaces from the rejection even though the service has accepted it. FinalizarGDPR already carries that risk, and I prefer it to hiding a form that may be out of date.

The comment at the top names FinalizarGDPR as the operation that removes the entry, so it should name both. A test with substitute cache and GDPR services should pin down that a completed rejection returns the service's response and clears "finalidades_gdpr.txt" once, after the service call, and that a throwing rejection never clears it. A matching check on FinalizarGDPR would confirm that it still clears the same key through the shared method.

@@ -2,8 +2,9 @@
  * Wraps the GDPR consent service and sends most calls through the cache service's GetDataNoCache
  * path. The exception is ObtenerFormulario, which reads the consent state through
  * GetDataCacheJaltatix under the key "finalidades_gdpr.txt" with Constants.CACHE_SHORT.
- * FinalizarGDPR removes that same entry after finishing, so the next read goes back to the
- * service. Both services are properties that resolve from the MvvmCross container on every access.
+ * FinalizarGDPR and RechazoConsentimientoGDPR remove that same entry once their service call
+ * completes, so the next read goes back to the service. Both services are properties that resolve
+ * from the MvvmCross container on every access.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
@@ -42,7 +43,7 @@
 
             // The entry is cleared only after the finalize call completes. If that call throws,
             // the await rethrows before this line and the cached consent state stays in place.
-            await CacheService.ClearPrivateData("finalidades_gdpr.txt");
+            await LimpiarEstadoFormulario();
             return response;
         }
 
@@ -71,9 +72,20 @@
 
         public async Task<GdprRechazoConsentimientosResponse> RechazoConsentimientoGDPR(GdprRechazoConsentimientosRequest request)
         {
-            return await CacheService.GetDataNoCache(
-           () => GdprService.RechazoConsentimientoGDPR(request)
-       );
+            var response = await CacheService.GetDataNoCache(
+              () => GdprService.RechazoConsentimientoGDPR(request)
+          );
+
+            // A rejection also makes the cached consent state stale. As in FinalizarGDPR, the entry
+            // is kept if the service call throws.
+            await LimpiarEstadoFormulario();
+            return response;
+        }
+
+        private async Task LimpiarEstadoFormulario()
+        {
+            // Must be the same key that ObtenerFormulario reads, or the old state would survive.
+            await CacheService.ClearPrivateData("finalidades_gdpr.txt");
         }
     }
 }
